The game fits its camera to the configured aspect only once, when it starts. If the window is resized, or a phone or tablet is rotated, the camera keeps the old viewport rect and ScreenScale keeps the old value. The picture is then stretched, or shows more of the world than the configured size. A minimised window that reports a zero size also turns the aspect maths into NaN. The bars around the fitted area are never cleared either, so they can show leftover pixels. The letterbox should follow screen size changes at runtime, and the bars should always be black.

Today `Start` calls `calcAspect` once and assigns the result to `Camera.main.rect`. Right after that it reads `mScreenScale` from `Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0))`. Nothing repeats this. `Update` only checks `mRequestSceneType` and builds scenes. The letterbox is therefore a snapshot of `Screen.width` and `Screen.height` at startup. That works only if the screen never changes size, which is not true for a desktop window the user drags or for a mobile device that rotates.

Take the case from the comment in `calcAspect`. The settings are 1080x1920, so the desired aspect is 0.5625, and the screen is 1536x2048. The ratio is 1.333, so the else branch gives x 0.125 and width 0.75, which fits. Now rotate the device to 2048x1536. The current aspect becomes 1.3333 and the ratio becomes about 2.370. The correct rect would be width 0.421875 and x 0.2890625. The camera still has x 0.125 and width 0.75, though. That is a 1536 by 1536 pixel area, square where it should be tall and thin. An orthographic camera derives its aspect from its pixel rect, so it shows more world horizontally than the game was built for. `ScreenScale`, which other classes use as the world extent, stays at the value from the old orientation.

The second weakness is the degenerate size. When a window is minimised, Unity can report a zero width and height. `calcAspect` then divides 0 by 0. `currentAspect` and `ratio` are NaN, `1.0f > ratio` is false, and the else branch writes NaN into x and width. If only the height is zero, the aspect is infinite and the width ends up 0. Neither rect is something to hand to a camera. At startup this is unlikely, but once the letterbox is re-applied on resize it becomes a normal case.

The third weakness is the bars themselves. The main camera renders only inside its rect, and no camera clears the strips outside it. As long as the rect never moves this goes mostly unnoticed. Once the rect shifts after a resize, the area that was picture a moment ago becomes bar, and it keeps whatever was last drawn there. Re-letterboxing on resize without clearing the bars would swap one visible artefact for another. So the bars are part of the same job.

My plan is to pull the camera work out of `Start` into one private method that `Start` calls and that `Update` can call again. I'll call it `applyAspect`. It reads `Screen.width` and `Screen.height` once into locals. If either is zero or negative, it returns without touching anything. Otherwise it computes the rect, assigns it to the main camera, reads `mScreenScale` after that assignment as before, and records the width and height it applied. The comment that explains why the rect has to come before `ViewportToWorldPoint` moves with those two lines, because it remains true there.

`calcAspect` now takes the screen width and height as parameters instead of reading `Screen` itself. That way the size that is checked for zero, used in the calculation and stored as applied is the same pair of values. It cannot change in between. The method is private, so no caller outside the class is affected. The branch logic and the example in its comment stay the same.

In `Update`, the first thing each frame is to compare `Screen.width` and `Screen.height` with the recorded pair and call `applyAspect` when they differ. I prefer this polling over a resize callback because Unity has no general screen-resize event for ordinary MonoBehaviours. Two integer comparisons per frame cost nothing. It also covers orientation changes, since those show up as swapped dimensions. The skipped zero-size case fits this: the recorded size is not updated, so the next frame with a real size triggers the re-apply. The check runs before the scene switch, so a scene created in the same frame already sees the current `ScreenScale`.

The recorded size starts at 0 by 0. `Start` runs before the first `Update`, so with a normal screen the pair is already filled in by then and the first frame does nothing extra. If the screen reports zero at startup, `mScreenScale` stays `Vector3.zero` until a real size arrives. That is better than a NaN rect, and it corrects itself on the first usable frame.

I also keep the applied rect in a field and expose it read-only next to `ScreenScale`. I add an event that fires with the new rect whenever `applyAspect` produces a rect different from the previous one. Code that places things in screen pixels needs to know when the fitted area moves. Without the event, anything that cached `ScreenScale` or the rect at creation would silently go stale. The field starts as the full rect. On a screen that already has the configured aspect, the startup call therefore fires nothing. When the same size is re-applied, the same rect comes out and nothing fires either.

For the bars, `Start` creates a second camera parented under the game object. Its culling mask is 0, it clears to solid black, its rect covers the whole screen, and its depth is one below the main camera. It draws nothing and only clears, before the main camera renders on top. I considered clearing with GL calls from a render hook instead. A plain camera fits better here: it is set up once with the existing Unity API, needs no per-frame code, and its full rect never has to follow resizes. It is untagged, so `Camera.main` still returns the real main camera, and the `Camera.main` calls in `applyAspect` and elsewhere are unaffected. This is one visible change at startup: the bars are now black from the first frame.

The rest of `Start` keeps its order and content. The frame rate, finding the root object, the scene request and restoring the BGM and SE mute flags stay as they are. Scene creation and `requestScene` do not change. Callers that use `Game.Instance.activeScene`, `ActiveSceneType` or `ScreenScale` get the same values as before on a screen that never changes size. On a resized screen they now get corrected ones.

A test should pin down a few things, either in a play mode test or by calling through the screen size. `calcAspect(1536, 2048)` with 1080x1920 settings must give x 0.125 and width 0.75. `calcAspect(2048, 1536)` must give x 0.2890625 and width 0.421875. A narrower screen must take the first branch and letterbox top and bottom. A reported size of 0 by 0 must leave the camera rect and `ScreenScale` untouched and must not fire the event. After the size becomes real again, the next `Update` must apply the correct rect exactly once.

One thing still has to be checked on a device: the singleton's object is probably kept across loads by the base class. If so, the bar camera lives and dies with it, which is the intent. The initial depth is taken from the main camera when the bar camera is created. If some scene later changes the main camera's depth, the bar camera would need adjusting too. Nothing in this class does that today.

@@ -26,11 +26,12 @@
     private void Start()
     {
         mBuildSettings = Resources.Load("callevan/ScriptableObjects/BuildSettings") as BuildSettings;
-        Rect rect = this.calcAspect();
-        Camera.main.rect = rect;
-        // ScreenScale is the world position of the viewport's top-right corner after the rect is
-        // applied, so the camera rect must be set first.
-        mScreenScale = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        // Clear the area outside the letterboxed rect before the main camera draws, so the bars
+        // never show stale pixels after the rect moves.
+        this.createLetterboxCamera();
+        // The rect and ScreenScale are applied here and again whenever the screen size changes,
+        // see Update.
+        this.applyAspect();
         
         Application.targetFrameRate = mBuildSettings.FrameRate;
                 
@@ -48,6 +49,13 @@
     
     private void Update()
     {
+        // Re-apply the letterbox when the screen size differs from the one last applied
+        // (window resize, orientation change, or a size that was zero before).
+        if (Screen.width != mAppliedScreenWidth || Screen.height != mAppliedScreenHeight)
+        {
+            this.applyAspect();
+        }
+
         if (mRequestSceneType != SceneType.NONE)
         {
             // Unity defers Destroy to the end of the frame, so the old and new scene objects
@@ -73,6 +81,10 @@
     public SceneType ActiveSceneType { get { return mActiveSceneType; } }
     public DebugSettings DebugSettings { get { return mDebugSettings; } }
     public Vector3 ScreenScale { get { return mScreenScale; } }
+    public Rect ViewportRect { get { return mViewportRect; } }
+
+    // Raised with the new rect whenever the letterboxed viewport rect changes.
+    public event System.Action<Rect> ViewportChanged;
 	public BuildSettings buildSettings {get{return mBuildSettings;}}
 
     // メンバー関数宣言
@@ -94,14 +106,51 @@
 	public Scene activeScene {get {return mActiveScene;}}
 
     // メンバー関数宣言
-    private Rect calcAspect()
+    private void applyAspect()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero size; the aspect is undefined then, so keep the
+        // previous rect and try again on a later frame.
+        if (width <= 0 || height <= 0)
+            return;
+
+        Rect previousRect = mViewportRect;
+        mViewportRect = this.calcAspect(width, height);
+        Camera.main.rect = mViewportRect;
+        // ScreenScale is the world position of the viewport's top-right corner after the rect is
+        // applied, so the camera rect must be set first.
+        mScreenScale = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        mAppliedScreenWidth = width;
+        mAppliedScreenHeight = height;
+
+        if (mViewportRect != previousRect && ViewportChanged != null)
+            ViewportChanged(mViewportRect);
+    }
+
+    private void createLetterboxCamera()
+    {
+        GameObject o = new GameObject();
+        o.name = "LetterboxCamera";
+        o.transform.SetParent(this.transform);
+        Camera letterboxCamera = o.AddComponent<Camera>();
+        // Draws nothing and only clears the whole screen to black, one step before the main
+        // camera, so the bars around the letterboxed rect are always cleared.
+        letterboxCamera.cullingMask = 0;
+        letterboxCamera.clearFlags = CameraClearFlags.SolidColor;
+        letterboxCamera.backgroundColor = Color.black;
+        letterboxCamera.rect = new Rect(0, 0, 1, 1);
+        letterboxCamera.depth = Camera.main.depth - 1;
+    }
+
+    private Rect calcAspect(int screenWidth, int screenHeight)
     {
         // Returns a viewport rect that keeps the configured aspect. Example: 1080x1920 configured
         // (0.5625) on a 1536x2048 screen (0.75) gives ratio 1.333, so the else branch pillarboxes
         // with x 0.125 and width 0.75. A narrower screen takes the first branch and letterboxes
         // top and bottom.
         float desirableAspect = (float)mBuildSettings.ScreenWidth / (float)mBuildSettings.ScreenHeight;
-        float currentAspect = (float)Screen.width / (float)Screen.height;
+        float currentAspect = (float)screenWidth / (float)screenHeight;
         float ratio = currentAspect / desirableAspect;
         Rect rect = new Rect(0, 0, 1, 1);
         if (1.0f > ratio)
@@ -131,6 +180,9 @@
     private GameObject mRootObject = null;
     private BuildSettings mBuildSettings = null;
     private DebugSettings mDebugSettings = null;
+    private Rect mViewportRect = new Rect(0, 0, 1, 1);
+    private int mAppliedScreenWidth = 0;
+    private int mAppliedScreenHeight = 0;
     private Vector3 mScreenScale = Vector3.zero;    
 }
 }
